A certificate can be revoked today, but the caller has no way to say why. An order revoked because its key leaked looks the same to the authority as one that was simply replaced. Let callers state a standard revocation reason and learn whether the authority received it. Backends that cannot pass a reason on must still revoke, and existing backends and callers must keep working untouched.

The only way to revoke through this contract is RevokeAsync, which takes the certificate as PEM text, the order reference as a string and a cancellation token. None of the three can hold a reason. Even a backend whose authority accepts one has nothing to forward, so the most it can do is send none or make one up. A leaked key and a routine replacement therefore arrive as identical calls, although X.509 gives them different codes, 1 and 4.

I want a second member, RevokeWithReasonAsync, beside the existing one. Adding a parameter to RevokeAsync would break every class that implements it, and those probably live in several places. A member with a default body leaves them compiling as they are, and this contract already takes that route with CancelOrderAsync. The default body calls the plain RevokeAsync and then reports that the reason did not travel.

The real choice is what a backend does with a reason it cannot deliver. Throwing would be the strict answer, but it would block a revocation exactly when the key is compromised and speed matters most. Dropping the reason silently would leave the operator believing it was recorded. So the result is a bool: true when the reason reached the authority, false when the certificate was revoked without it. That matches CancelOrderAsync, whose comment says it returns a value and not an exception. False must not be read as a failed revocation, so the comment has to say so. A failure still surfaces as the exception RevokeAsync raises, because the default body awaits it and catches nothing.

The reasons become a small enum, MotivoDeRevocacion, numbered with the X.509 codes so that a backend can cast the value instead of keeping its own table. I limit it to what a certificate holder can sensibly claim: 0, 1, 3, 4 and 5. The gap at 2 is deliberate, since that code speaks of a compromised authority, and a comment should stop anyone from renumbering. A plain string would be looser and would let each backend invent its own spelling. The enum sits next to the interface, as it exists only for this call.

Take a caller revoking order "A-17" for a leaked key. Under the present lines it can only pass the PEM, "A-17" and the token, and the cause is lost before the backend runs. With the new member it also passes ClaveComprometida. A backend that overrides the method can send 1 and return true, while one that does not still revokes "A-17" and returns false. A test should use a fake that implements only RevokeAsync and check that it is called once with the same PEM, reference and token, that the result is false, and that an exception thrown there reaches the caller. The numeric values deserve an assertion too.

@@ -32,9 +32,21 @@
     /// </summary>
     Task<Models.IssuedCertificate> FinalizeAsync(Models.CaOrder order, byte[] csrDer, CancellationToken ct);
     /// <summary>
-    /// Takes the order reference as a string rather than a CaOrder.
+    /// Takes the order reference as a string rather than a CaOrder, and carries no reason;
+    /// RevokeWithReasonAsync does.
     /// </summary>
     Task RevokeAsync(string certificatePem, string caOrderReference, CancellationToken ct);
+
+    /// <summary>
+    /// Revoca diciendo el motivo. Devuelve si el motivo llegó a la autoridad: <c>false</c> es un
+    /// certificado revocado igualmente, pero sin motivo. Si la revocación falla, lanza.
+    /// Por defecto, revoca con RevokeAsync y devuelve <c>false</c>.
+    /// </summary>
+    async Task<bool> RevokeWithReasonAsync(string certificatePem, string caOrderReference, MotivoDeRevocacion motivo, CancellationToken ct)
+    {
+        await RevokeAsync(certificatePem, caOrderReference, ct);
+        return false;
+    }
 
     /// <summary>
     /// Autoridad del motor que emite el certificado del modelo. <c>null</c> en quien
@@ -95,3 +107,20 @@
     Task<Models.CancelacionDeLaOrden> CancelOrderAsync(Models.CaOrder order, CancellationToken ct)
         => Task.FromResult(Models.CancelacionDeLaOrden.NadaQueCancelar);
 }
+
+/// <summary>
+/// Motivos de revocación que puede alegar el titular de un certificado. Los valores son los
+/// códigos de X.509 (CRLReason): no se renumeran, y los que faltan no le tocan al titular.
+/// </summary>
+public enum MotivoDeRevocacion
+{
+    SinEspecificar = 0,
+    /// <summary>La clave privada se ha filtrado o se sospecha que sí.</summary>
+    ClaveComprometida = 1,
+    /// <summary>Han cambiado los datos del titular.</summary>
+    CambioDeAfiliacion = 3,
+    /// <summary>Otro certificado ocupa su lugar.</summary>
+    Reemplazado = 4,
+    /// <summary>El titular deja de usar los nombres del certificado.</summary>
+    CeseDeOperacion = 5,
+}
